ComputeSize spells out the same size arithmetic for a block of encoded items twice, once for the before items and once for the after items. The two copies can drift apart and give a wrong estimate. State that rule once, with every computed size unchanged.

ComputeSize handles its two item lists with the same steps. When a list has entries it adds 11 for the block, then 21 plus the length of the first encoded value for each item. The before items and the after items each carry their own copy of this. If someone corrects one of those constants, or the way an item is measured, and misses the other copy, the estimate goes wrong only for headers that use the other list, which is easy to overlook.

I want one private static method that takes a list and returns the size of its block, and I call it for both lists. The blocks are not wholly alike, though: the before items also bring 24 and 15 plus the hash size for the name. Those amounts belong to that list only, so they stay in ComputeSize under the existing Count check. Passing a flag to the shared method to cover them would only move the difference somewhere less obvious.

The empty list is the case to watch. The after items lose their own Count check, so the shared method has to return 0 for an empty list and not 11. Starting the sum at 11 or 0 depending on Count does that, and the loop then adds nothing. An item without any encoded value still fails on the index 0 access, as it does now. The hash size is still looked up after the before items are measured, and only when there are some.

Take two after items whose first encoded values have lengths 8 and 10. The present lines add 11, 29 and 31, which is 71; the shared method returns 71 as well. With no after items both add 0. A test should pin these two cases, and also the same two items in the before list, where the total grows by 71 plus 39 plus the hash size.

@@ -91,11 +91,7 @@
         // list has entries; an empty list adds nothing.
         if (GetBeforeItems().Count > 0)
         {
-            size += 11;
-            foreach (OidEncodedValue item in GetBeforeItems())
-            {
-                size += 21 + item.GetEncodedValues()[0].Length;
-            }
+            size += GetItemsSize(GetBeforeItems());
 
             size += 24;
             size += 15 + HashCatalog.GetHashSize(GetName());
@@ -105,13 +101,18 @@
         // null here rather than throwing.
         size += GetTag()?.ToString() == ResourceStrings.GetString(-1865305558) ? 65 : 13;
         size += extraLength;
-        if (GetAfterItems().Count > 0)
+        size += GetItemsSize(GetAfterItems());
+
+        return size;
+    }
+
+    // The fixed 11 is counted once per list, and only when the list has entries.
+    private static int GetItemsSize(IList<OidEncodedValue> items)
+    {
+        int size = items.Count > 0 ? 11 : 0;
+        foreach (OidEncodedValue item in items)
         {
-            size += 11;
-            foreach (OidEncodedValue item in GetAfterItems())
-            {
-                size += 21 + item.GetEncodedValues()[0].Length;
-            }
+            size += 21 + item.GetEncodedValues()[0].Length;
         }
 
         return size;
